The rules for a valid RGBP component are repeated all over the struct. The scaling from 0 to 255 is written out in full for both the byte and the integer constructors, the limit of zero to one is restated in every constructor and every setter, and the inequality operator spells out its own comparison beside the equality one. A correction to any of these rules has to be made in several places and is easy to miss in one. Please state each rule once. All constructors, properties and operators must keep their signatures and results.

RGBP holds three components as fractions, and everything that writes them has to respect the same limits. At present each writer carries its own copy of those limits. The byte constructor divides by 255.0 and trims to 0.0 and 1.0 three times, the integer constructor has the same three statements character for character, the double constructor trims three more times, and each of the three setters trims once. That makes twelve trims and six divisions for what is really one limit and one scale.

The copies already differ in small ways. The double constructor passes the bounds as 0 and 1, while the other constructors and the setters pass 0.0 and 1.0. The value being trimmed is a double in every case, so this probably makes no difference to the result, but a reader has to stop and check whether it was meant. A rule that lives in one place cannot drift like that.

The natural shape is to let the constructors chain. A byte is just an integer that cannot leave 0 to 255, so the byte constructor can hand its arguments to the integer one. The integer constructor differs from the double one only in that its input still has to be scaled, so it can convert and hand on fractions. The double constructor is then the only one that assigns the fields, and the only one that limits them.

Overload choice needs care in that chain. If the byte constructor passed its arguments on as they are, the call would resolve to the byte constructor itself and would not compile. An explicit cast to int makes the target clear. The integer constructor passes doubles, because the divisor is 255.0, so its call can only land on the double overload. I want the cast explained in a comment, since it otherwise looks redundant and invites removal.

For the setters, chaining is no help, so a small private static method holds the limit, and the double constructor uses it too. It has to be static: a struct constructor may not call an instance method on itself before all its fields are assigned, while a static call is fine at that point. A second private static method holds the division, so that the integer constructor does not repeat 255.0 for each component.

I considered having the constructors assign through the Red, Green and Blue properties, which already limit their values. That would remove the duplication without a new method, but older language versions reject the use of a struct's property before its fields are assigned, so it would need an extra call to the default constructor first. It would also leave the limit written three times in the setters. The helper is simpler and covers both groups.

Take the byte value 128. Today the byte constructor computes 128 / 255.0, about 0.502, and the trim leaves it alone. Afterwards the value becomes the integer 128, is divided by the same 255.0 to give the same double, and passes through the same limit in the double constructor. The arithmetic is identical, so the stored value is the same to the last bit and exact comparisons are not disturbed.

Out-of-range integers follow the same path. An integer of 300 gives about 1.176 and is limited to 1.0, and -10 gives about -0.039 and is limited to 0.0, both now and afterwards. The order matters here: the scaling must come before the limit, and the chain keeps it so, because the limit sits in the last constructor. The double constructor must still treat its input as a fraction, so 128.0 ends up as 1.0 and not 0.502; the comment there remains correct.

The inequality operator compares all three components again, and its own comment warns that it has to be changed together with the equality operator. Returning the negation of == removes the need for that warning. The one case worth a thought is NaN. A NaN component makes the present != true, because NaN differs from everything. As long as == is a conjunction of three exact comparisons, which the comment's wording of an exact negation implies, it yields false for NaN and its negation yields true, so the answer is unchanged.

For an ordinary pair, such as red 1, green 0, blue 0 against red 0, green 1, blue 0, the present operator returns true at the first comparison. The new one gets false from == and returns true. Two equal values give false either way. The negation must not recurse into itself, and it does not, since it only calls the equality operator.

Nothing has to change for callers. The three public constructors keep their parameter types, so a call with integer literals still picks the integer overload and a call with double literals the double one. The properties keep their types and accessors, and both new methods are private. The comment in the byte constructor does have to change, because the division and the trim it describes no longer happen there, and the one in the inequality operator has to go for the same reason.

A test should pin the places where this could quietly go wrong. The byte and integer constructors should give equal values for 0, 128 and 255, and the integer constructor should give 1.0 for 300 and 0.0 for -10. The integer 1 should give about 0.0039 while the double 1.0 gives 1.0, which proves that the overloads still lead to different scales. Each setter should turn 1.5 into 1.0 and -0.5 into 0.0. It is best to use a different value for each component, so that a swapped argument in the chain shows up, and to check that == and != always disagree, including for a pair that differs only in blue.

@@ -37,12 +37,11 @@
         /// <param name="g">Green Component</param>
         /// <param name="b">Blue Component</param>
         public RGBP(byte r, byte g, byte b)
+            : this((int)r, (int)g, (int)b)
         {
-            // Dividing by 255.0 maps a byte onto the zero-to-one scale, so 255 becomes 1.0 and 128
-            // becomes about 0.502; the trim only keeps the result within bounds.
-            _red = RangeHelper.Trim(r / 255.0, 0.0, 1.0);
-            _green = RangeHelper.Trim(g / 255.0, 0.0, 1.0);
-            _blue = RangeHelper.Trim(b / 255.0, 0.0, 1.0);
+            // A byte is scaled like any other integer, so 255 becomes 1.0 and 128 becomes about
+            // 0.502. The casts are needed: without them the call would select this constructor
+            // again.
         }
 
         /// <summary>
@@ -52,12 +51,10 @@
         /// <param name="g">Green Component</param>
         /// <param name="b">Blue Component</param>
         public RGBP(int r, int g, int b)
+            : this(ToFraction(r), ToFraction(g), ToFraction(b))
         {
             // Integers outside 0 to 255 are clamped after scaling, so 300 gives 1.0 and -10 gives
-            // 0.0.
-            _red = RangeHelper.Trim(r / 255.0, 0.0, 1.0);
-            _green = RangeHelper.Trim(g / 255.0, 0.0, 1.0);
-            _blue = RangeHelper.Trim(b / 255.0, 0.0, 1.0);
+            // 0.0. The clamping itself is done by the double constructor.
         }
 
         /// <summary>
@@ -70,9 +67,9 @@
         {
             // These values are taken as fractions already, not as 0 to 255, so 128.0 is clamped to
             // 1.0 here, while the integer constructor would give about 0.502.
-            _red = RangeHelper.Trim(r, 0, 1);
-            _green = RangeHelper.Trim(g, 0, 1);
-            _blue = RangeHelper.Trim(b, 0, 1);
+            _red = Clamp(r);
+            _green = Clamp(g);
+            _blue = Clamp(b);
         }
 
         #endregion
@@ -87,7 +84,7 @@
         {
             get { return _red; }
             // Each setter clamps again, so every component stays from 0 to 1 after any assignment.
-            set { _red = RangeHelper.Trim(value, 0.0, 1.0); }
+            set { _red = Clamp(value); }
         } 
 
         /// <summary>
@@ -97,7 +94,7 @@
         public double Green
         {
             get { return _green; }
-            set { _green = RangeHelper.Trim(value, 0.0, 1.0); }
+            set { _green = Clamp(value); }
         }
 
         /// <summary>
@@ -107,7 +104,7 @@
         public double Blue
         {
             get { return _blue; }
-            set { _blue = RangeHelper.Trim(value, 0.0, 1.0); }
+            set { _blue = Clamp(value); }
         }
 
         #endregion
@@ -143,8 +140,34 @@
         }
         public static bool operator !=(RGBP item1, RGBP item2)
         {
-            // Written as the exact negation of ==, so the two operators must be changed together.
-            return item1.Red != item2.Red || item1.Green != item2.Green || item1.Blue != item2.Blue;
+            // Negating == keeps the two operators in step, also for NaN, which equals nothing and
+            // so always counts as different.
+            return !(item1 == item2);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Scales an integer component from the 0 to 255 range to a fraction
+        /// </summary>
+        /// <param name="component">Component on the 0 to 255 scale</param>
+        /// <returns>The fraction, not yet limited to the zero-to-one range</returns>
+        private static double ToFraction(int component)
+        {
+            // The divisor is a double, so this is not an integer division.
+            return component / 255.0;
+        }
+
+        /// <summary>
+        /// Limits a component to the range that every stored component keeps
+        /// </summary>
+        /// <param name="component">Component as a fraction</param>
+        /// <returns>The component, no lower than 0.0 and no higher than 1.0</returns>
+        private static double Clamp(double component)
+        {
+            return RangeHelper.Trim(component, 0.0, 1.0);
         }
 
         #endregion
